The advance payment summary records, for the first and second instalment, what was due, what was paid and what was put right through ravvedimento, but it cannot say what is still uncovered. Anyone who needs that figure must pair the right slots and settle missing values alone, and can easily get it wrong.

The record should give, per instalment, the shortfall after ordinary payments and the remainder after ravvedimento, plus an overall remainder. An overpaid instalment must not hide a shortfall in the other, and "no amount due set" must stay distinct from zero. Stored values and serialized data must not change.

Today the class only carries values. AccontoDovuto, AccontoVersato and AccontoRavvedimento each have a first and a second slot, all nullable decimals with plain getters and setters, and nothing relates one to another. The comment above them says that no slot is derived from another. That is right for stored data, but it leaves the obvious question of how much of each advance is still open to whoever reads the record.

The subtraction is short, but it has three traps. The slots must be matched by number across three pairs of similar names. The values are nullable, so a plain lifted subtraction in C# gives null as soon as the payment is null, even when the amount due is known. And summing both instalments before subtracting lets an excess on one cancel a gap on the other. These rules belong beside the slots they concern, decided once.

Take a first instalment with 1000 due, 600 paid and 250 through ravvedimento, and a second with 1500 due, 1700 paid and no ravvedimento. Under the present lines a reader gets those figures back and nothing more. Adding everything up gives 2500 due against 2550 covered, which looks settled. With the new methods, CalcolaAccontoScoperto1 gives 400 and CalcolaAccontoResiduo1 gives 150, the second instalment gives 0 for both, and CalcolaTotaleAccontoResiduo gives 150. The open amount on the first instalment stays in view.

Null needs a deliberate rule on each side. If the amount due is null there is nothing to measure against, so the result is null, not zero. If the amount due is set but the payment is null, I count the payment as zero, because no payment is recorded and the whole sum is still open. With only the second instalment filled in, 800 due and nothing else, a lifted subtraction would give null. The new methods give 800 for its shortfall, its remainder and the total, while both results for the first instalment are null. The total is null only when both remainders are null.

I want methods here and not computed properties. The parent record holds an array of these objects and names the type in an XmlInclude, so they travel through XML serialization. XmlSerializer would skip a property without a setter, but the base class or some mapping code may walk the public properties by reflection, and that would have to be checked first. A method stays out of that question and also shows the reader that the value is worked out at the call. Stored result fields would be worse still: they would change the saved format and go stale whenever an input was set later.

Both steps share one private helper, CalcolaScoperto, which takes an amount due and what covers it. The remainder feeds the shortfall back in as the new amount due, so the null rule and the floor at zero hold in both steps without being written twice. The floor also means that a payment above the amount due gives 0 and not a negative figure. Anyone after the excess still has the raw slots.

I leave RXQuotaAcconto out of the sum. It has the same two-slot shape, but the name alone does not tell me whether it is already part of AccontoVersato, and subtracting it on a guess could count the same money twice. I read AccontoRavvedimento as the advance itself, as its name runs parallel to the other two pairs. Whether the code that fills it also includes penalties or interest still has to be checked, since that would make the remainder too small.

The comments need a small adjustment. The file header says that everything is stored as given, which stays true, but it should now mention that the uncovered amounts are worked out on request. The comment on the paired slots should say that the Calcola methods only read them. Every existing property keeps its name, type and accessors, so current callers are unaffected.

Tests should pin the mixed case above, with one instalment short and the other overpaid, because that is where a wrong total would slip through. They should also cover an amount due with no payment, no amounts due at all giving null everywhere, and an amount due of exactly 0 giving 0 and not null. A last check should serialize a filled record and confirm that the XML holds no element for the new results.

@@ -1,7 +1,8 @@
 /*
  * A record of nullable fields on BaseCmpData, keyed by IDPratica and a string cTipoRelazione
  * instead of IDAnagrafica. It holds paired first and second amounts, a payment date, three message
- * strings, a Guid and flags, all stored as given.
+ * strings, a Guid and flags, all stored as given. What is still uncovered of each amount due is
+ * worked out on request by methods, so it is not part of the serialized data.
  */
 using DorroNor.CmpModel;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// AccontoDovuto, AccontoVersato, RXQuotaAcconto and AccontoRavvedimento each have a first
-        /// and second slot, and no slot is derived from another.
+        /// and second slot, and no slot is derived from another. The Calcola methods only read
+        /// the slots.
         /// </summary>
         public Nullable<decimal> AccontoDovuto1_AnnoReddito { get; set; }
 
@@ -32,6 +34,19 @@
 
         public Nullable<decimal> AccontoVersato2_AnnoReddito { get; set; }
 
+        /// <summary>
+        /// The part of each AccontoDovuto that its AccontoVersato leaves uncovered.
+        /// </summary>
+        public Nullable<decimal> CalcolaAccontoScoperto1()
+        {
+            return CalcolaScoperto(AccontoDovuto1_AnnoReddito, AccontoVersato1_AnnoReddito);
+        }
+
+        public Nullable<decimal> CalcolaAccontoScoperto2()
+        {
+            return CalcolaScoperto(AccontoDovuto2_AnnoReddito, AccontoVersato2_AnnoReddito);
+        }
+
         public Nullable<decimal> RXQuotaAcconto1 { get; set; }
 
         public Nullable<decimal> RXQuotaAcconto2 { get; set; }
@@ -39,6 +54,34 @@
         public Nullable<decimal> AccontoRavvedimento1_AnnoReddito { get; set; }
 
         public Nullable<decimal> AccontoRavvedimento2_AnnoReddito { get; set; }
+
+        /// <summary>
+        /// The part of each AccontoDovuto still uncovered after AccontoRavvedimento as well.
+        /// </summary>
+        public Nullable<decimal> CalcolaAccontoResiduo1()
+        {
+            return CalcolaScoperto(CalcolaAccontoScoperto1(), AccontoRavvedimento1_AnnoReddito);
+        }
+
+        public Nullable<decimal> CalcolaAccontoResiduo2()
+        {
+            return CalcolaScoperto(CalcolaAccontoScoperto2(), AccontoRavvedimento2_AnnoReddito);
+        }
+
+        /// <summary>
+        /// Sum of the two remainders, so an excess on one slot never offsets the other. Null when
+        /// neither AccontoDovuto is set.
+        /// </summary>
+        public Nullable<decimal> CalcolaTotaleAccontoResiduo()
+        {
+            Nullable<decimal> residuo1 = CalcolaAccontoResiduo1();
+            Nullable<decimal> residuo2 = CalcolaAccontoResiduo2();
+            if (!residuo1.HasValue)
+            {
+                return residuo2;
+            }
+            return residuo1.Value + residuo2.GetValueOrDefault();
+        }
 
         /// <summary>
         /// GiornoVersamentoRavvedimento is a nullable DateTime, and null means no date has been
@@ -71,5 +114,17 @@
         public string ScenarioRavvedimento { get; set; }
 
         public Nullable<bool> AbilitazionePredisposizioneF24 { get; set; }
+
+        /// <summary>
+        /// Null when dovuto is not set. A missing coperto counts as zero, and an excess gives zero.
+        /// </summary>
+        private static Nullable<decimal> CalcolaScoperto(Nullable<decimal> dovuto, Nullable<decimal> coperto)
+        {
+            if (!dovuto.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, dovuto.Value - coperto.GetValueOrDefault());
+        }
     }
 }
